On a surface with no background image, Size is the extent of the objects, yet BoundsChanged is never raised when those objects change it. Anything that sizes itself from the surface is left with stale bounds after an object is added, removed, moved, resized or rotated, or after the surface is cleared. BoundsChanged should be raised, without broadcast, whenever such a change really alters Size, after the event for the change itself. It should stay quiet when the extent is unchanged or a background image determines Size. Suspended events stay dropped, with Invalidated as the only catch-up signal.

Size has two sources. When there is a background image with a value, it is the size of that image; otherwise it is the largest Right and the largest Bottom over all objects, or Size.Empty when there are none. BoundsChanged only respects the first source: it is raised at the point where the background is replaced, and the comment there gives the image as the reason. Adding, removing, clearing and the forwarded object events each raise their own event and stop there, although most of them can move the second source.

An example makes the gap concrete. Take a surface with no image and no objects, so Size is 0x0. An object is added whose Right is 300 and Bottom is 500. Under the present lines listeners get ObjectAdded and nothing else, while Size now reads 300x500. A second object with Right 800 and Bottom 200 takes Size to 800x500, again with only ObjectAdded. Under the new lines each of those additions raises ObjectAdded and then BoundsChanged. A third object with Right 400 and Bottom 300 leaves Size at 800x500, so it raises ObjectAdded alone.

A listener could work around this by subscribing to every object event and comparing Size itself. That makes each consumer rediscover which changes matter, and it defeats having a bounds event at all. The surface view already listens to the add and move events and reads CanvasSizeInPixels, which probably derives from Size, so the interest in current bounds is real. The surface knows both sources and is the right place to decide.

The simplest approach would be to raise BoundsChanged beside every object event. I don't want that, because a drag in the middle of the surface would then tell bounds listeners about a change on every step although nothing about the bounds moved. I want the event to mean that Size is different, so the surface has to remember the previous extent. I keep that in a field, m_objectExtent, which starts at Size.Empty to match a surface with no objects.

What to remember is the more interesting choice. Remembering Size itself looks natural, but reading Size with a background means reading the image's Value, which may cost a decode. Doing that on every move would be a poor trade for a surface whose size cannot depend on its objects. So I remember only the extent of the objects and compare that first. The image is consulted only when the extent has changed and somebody is actually subscribed to BoundsChanged.

The measuring code comes straight out of the Size getter into MeasureObjects, and the image test becomes IsSizedByBackground. Size then picks between the two exactly as it does today, including the case where an image wrapper exists but its Value is null and the objects decide. Sharing both pieces matters: if the event used a slightly different rule from the getter, it would drift from the value it is supposed to announce.

The extent is still tracked while an image is present, just not announced. Suppose an image of 1000x1000 is set and an object moves so that the extent goes from 800x500 to 900x500. Size stays 1000x1000 and BoundsChanged stays quiet, but the field now holds 900x500. When the image is later removed, replacing the background raises BoundsChanged unconditionally, as it does now, and the next object change is compared with the right extent. I only reword the comment there, so that it says the object side has its own path.

Not every object event needs the check. Moving and resizing plainly do. Rotation probably alters Right and Bottom for an object that is not square, and a different shown side, represented object or image may bring a different size with it. Since an unchanged extent is silent, including those costs one measurement and can never cause a false event. Visibility is left out on purpose: the measurement runs over all objects without filtering hidden ones, so showing or hiding one cannot change Size.

Order matters to listeners. The specific event goes first and BoundsChanged follows, so a listener that lays out a new element on ObjectAdded has done so before it hears that the bounds grew. Storing the new extent before raising the event also makes nested changes safe. If an ObjectAdded listener adds another object, the inner call measures both and announces the result, and the outer call then finds the extent unchanged and says nothing more.

Suspension needs care. Today ResumeEvents raises one Invalidated at the end and replays nothing, and I keep that contract instead of adding a second catch-up event. While events are suspended the check returns at once, without measuring. When the last suspension ends, the extent is measured once and stored before Invalidated goes out. Without that step, the first harmless change after resuming would be compared with an extent from before the suspension and would raise a late, misleading BoundsChanged.

There is a cost: each unsuspended change now walks all objects, where adding at a given 3D point only appends to the list. I considered growing the remembered extent from the new object alone. That breaks when the outermost object shrinks, leaves, or is added a second time at another location, since nothing prevents the same object from being listed twice. A full measurement is always right, and a bulk loader that wants to avoid the repeated walk can suspend events and pay for a single one.

BoundsChanged goes out with the broadcast flag false, as the existing one does. The extent follows from the object change, which carries its own flag, so other participants presumably derive the same bounds for themselves. Callers will notice that a subscriber to BoundsChanged hears it more often than before, on surfaces without a sized image. That is the intent, but any handler doing heavy work there should be checked, because dragging the outermost object can raise it on every step.

The measurement also means Right and Bottom are read as soon as an object is added, not just when somebody asks for Size. They are probably simple arithmetic on location and size, but it still has to be checked that no object type does something expensive in them or needs its surface to be further along. By that point the object is already in the list and subscribed, so it is in the same state that any ObjectAdded listener sees.

Tests should pin down the sequence above: one BoundsChanged for each of the first two additions, none for the third, and one when moving the 800-wide object so that its Right becomes 700. Clearing a populated surface should raise ObjectsCleared and then BoundsChanged, while clearing an empty one raises only ObjectsCleared. With an image that has a value, object changes should raise no BoundsChanged. Finally, adding an object between suspend and resume should yield Invalidated alone, and a later visibility toggle or inner move should not bring out a delayed bounds event.

@@ -53,6 +53,12 @@
     private readonly object m_objectsLock = new object();
     private readonly List<ISurfaceObject> m_objects = new List<ISurfaceObject>();
     /// <summary>
+    /// The extent of the objects when it was last measured; CheckObjectExtent compares against it
+    /// to tell whether an object change altered the bounds. It is kept current even while a
+    /// background image determines Size.
+    /// </summary>
+    private Size m_objectExtent = Size.Empty;
+    /// <summary>
     /// Cleared by Clear, and by Remove when it holds the removed object.
     /// </summary>
     private readonly Selection<ISurfaceObject> m_selection = new Selection<ISurfaceObject>();
@@ -119,6 +125,11 @@
     public event EventHandler<ObjectEventArgs<string>> ChangedSurfaceObjectProperty;
     public event SurfaceEventHandler Invalidated;
     public event SurfaceEventHandler LayoutChanged;
+    /// <summary>
+    /// Raised when the background is replaced and, while no background image determines Size, when
+    /// a change to the objects alters their extent. In the second case it follows the event for the
+    /// object change itself. Never broadcast.
+    /// </summary>
     public event SurfaceEventHandler BoundsChanged;
     public event SurfaceEventHandler Updated;
     public event EventHandler<ObjectEventArgs<IEnumerable<IDrawingAction>>> DrawingUpdated;
@@ -139,9 +150,13 @@
       // An unmatched ResumeEvents is ignored, so the depth never goes below zero.
       if( m_suspendDepth == 0 ) return;
       m_suspendDepth--;
+      if( m_suspendDepth > 0 ) return;
+      // Nothing was measured while suspended. The extent is brought up to date silently, so that
+      // the next object change is not blamed for what happened during the suspension.
+      m_objectExtent = MeasureObjects();
       // Events skipped while suspended are not replayed; this one Invalidated, not broadcast, is
       // all listeners get.
-      if( m_suspendDepth == 0 ) Fire( Invalidated, false );
+      Fire( Invalidated, false );
     }
 
     public bool AreEventsSuspended
@@ -231,6 +246,8 @@
       }
       Subscribe( obj );
       Fire( ObjectAdded, this, new SurfaceObjectEventArgs( obj, true ) );
+      // After ObjectAdded, so listeners know the object before they hear of the new bounds.
+      CheckObjectExtent();
     }
 
     /// <summary>
@@ -264,6 +281,8 @@
         m_selection.Set( null, false );
       }
       Fire( ObjectRemoved, this, new SurfaceObjectEventArgs( obj, true ) );
+      // The bounds shrink only if the removed object was an outermost one.
+      CheckObjectExtent();
     }
 
     public void Remove( string objId )
@@ -286,6 +305,8 @@
       }
       m_selection.Clear();
       Fire( ObjectsCleared, true );
+      // Clearing a surface that was already empty leaves the extent, and bounds listeners, alone.
+      CheckObjectExtent();
     }
 
     /// <summary>
@@ -326,31 +347,39 @@
       if( AreEventsSuspended ) return;
       var handler = ObjectMoved;
       if( null != handler ) handler( sender, args );
+      CheckObjectExtent();
     }
 
     private void OnObjectRotated( object sender, SurfaceObjectEventArgs args )
     {
       Fire( ObjectRotationChanged, sender, args );
+      CheckObjectExtent();
     }
 
     private void OnObjectSideShown( object sender, SurfaceObjectEventArgs args )
     {
       Fire( SideShownChanged, sender, args );
+      // Another side may have another size.
+      CheckObjectExtent();
     }
 
     private void OnObjectVisibility( object sender, SurfaceObjectEventArgs args )
     {
+      // Hidden objects count towards the extent too, so the bounds need no check here.
       Fire( ObjectVisiblityChanged, sender, args );
     }
 
     private void OnObjectResized( object sender, SurfaceObjectEventArgs args )
     {
       Fire( ObjectResized, sender, args );
+      CheckObjectExtent();
     }
 
     private void OnObjectChanged( object sender, SurfaceObjectEventArgs args )
     {
       Fire( ObjectChanged, sender, args );
+      // A new represented object or image may bring a new size with it.
+      CheckObjectExtent();
     }
 
     private void OnObjectInvalidated( object sender, SurfaceObjectEventArgs args )
@@ -463,7 +492,8 @@
       m_background = background;
       if( null != m_background ) m_background.BackgroundChanged += OnBackgroundChanged;
       Fire( BackgroundChanged, true );
-      // Size depends on the image, so bounds listeners are told as well, without broadcast.
+      // Size depends on the image, so bounds listeners are told as well, without broadcast. This
+      // is unconditional; changes that come from the objects go through CheckObjectExtent.
       Fire( BoundsChanged, false );
     }
 
@@ -534,16 +564,48 @@
     {
       get
       {
-        if( null != m_backgroundImage && null != m_backgroundImage.Value )
-        {
-          return m_backgroundImage.Value.Size;
-        }
-        var objects = Objects.ToList();
-        if( objects.Count == 0 ) return Size.Empty;
-        // Measured from the origin: objects whose Right values are 300 and 800 and whose Bottom
-        // values are 500 and 200 give 800x500.
-        return new Size( objects.Max( o => o.Right ), objects.Max( o => o.Bottom ) );
-      }
+        return IsSizedByBackground ? m_backgroundImage.Value.Size : MeasureObjects();
+      }
+    }
+
+    /// <summary>
+    /// True when Size is taken from the background image, so that the objects have no influence on
+    /// it. Asking reads the image's Value.
+    /// </summary>
+    private bool IsSizedByBackground
+    {
+      get { return null != m_backgroundImage && null != m_backgroundImage.Value; }
+    }
+
+    /// <summary>
+    /// The extent of all objects, hidden ones included; Size.Empty when there are none.
+    /// </summary>
+    private Size MeasureObjects()
+    {
+      var objects = Objects.ToList();
+      if( objects.Count == 0 ) return Size.Empty;
+      // Measured from the origin: objects whose Right values are 300 and 800 and whose Bottom
+      // values are 500 and 200 give 800x500.
+      return new Size( objects.Max( o => o.Right ), objects.Max( o => o.Bottom ) );
+    }
+
+    /// <summary>
+    /// Called after every object change that can alter the extent of the objects; raises
+    /// BoundsChanged when it did and Size depends on it.
+    /// </summary>
+    private void CheckObjectExtent()
+    {
+      // ResumeEvents measures once when the last suspension ends.
+      if( AreEventsSuspended ) return;
+      var extent = MeasureObjects();
+      if( extent == m_objectExtent ) return;
+      // Stored before the event is raised, so a change made by a listener is compared with this
+      // extent and not with the previous one.
+      m_objectExtent = extent;
+      // The image is looked at last, and only when somebody listens, so that changing objects does
+      // not load its value needlessly.
+      if( null == BoundsChanged || IsSizedByBackground ) return;
+      Fire( BoundsChanged, false );
     }
 
     public Size CanvasSizeInPixels
